Whether a mirelurk hypnosis tower counts as destroyed is remembered by the script instance, not by the tower. A tower that is already disabled explodes again and triggers its link again if a fresh script instance handles the activation. A tower put back in place can never be destroyed again by the instance that took it down.

The tower's own state should decide. Activating a disabled tower should use up the activation and do nothing else. A restored tower should come down like the first time, and an attempt that fails before the tower is disabled should not block later ones.

The guard at the top of DestroyTower asks four things: whether the private field destroyed is set, whether the actor or the tower is null, and whether the tower is activated. The comment above it says outright that disabled or deleted state is not checked. So the only memory that a tower has come down lives in one script object, while the fact itself is written to the tower a few lines later, where Disabled becomes true on the object and in the snapshot component.

Those two records can drift apart in both directions. If the script object is created anew for a tower that is already disabled, destroyed starts as false and the whole sequence runs a second time. If the tower is enabled again while the script object lives on, destroyed is still true and nothing in the lines I am replacing ever clears it. I infer that both can happen, since scripts are probably rebuilt when objects load and towers probably come back on some reset, but I still have to check which paths do this.

Take a disabled tower, with IsActivated true and a fresh script instance. Today the guard passes, because destroyed is false, and with a nonzero DN138MirelurkTowerExplosion property an explosion is created at the position of a tower nobody can see. The code then goes on to the authored record and its link. The second activation of the linked object is the worse part: if that object is something that toggles, it could undo what the first activation did. With the new guard, TakeActivation sets IsActivated to false, sees Disabled as true and returns false, so there is no explosion and no link.

Now take the same instance after the tower has been restored, so Disabled is false and IsActivated is true. Today the guard returns at once because destroyed is true, and it leaves IsActivated true as well, so the activation sits there unused. Under the new lines the activation is taken, Disabled is false, and the explosion, the disabling and the link all run as they do for a first destruction.

The smallest alternative is to keep destroyed and add a check on Disabled beside it. That cures the fresh instance but leaves the restored tower stuck. Clearing destroyed whenever the tower is found enabled would need care, because the tower is still enabled while the explosion is being created. Reading the tower directly removes the duplicate record, and the tower already carries the answer.

That window during the explosion is why I keep a flag at all, though with a narrower meaning. CreateExplosion runs before Disabled is set, and an explosion could conceivably lead back into the script if it touches the tower. The old field covered that by being set first. The new field, destroying, is true only while the work is under way and is cleared in a finally block. I could disable the tower before the explosion instead, but that changes the order in which the world sees the two, and I have no reason to risk that.

The finally block has a consequence worth stating. If creating the explosion throws, today destroyed stays true and the tower stands for good as far as that instance is concerned. With the new code the exception still goes up to the caller, but a new activation can try again. If something throws later, once Disabled is true, the tower counts as gone and a further activation does nothing. That is the right split, since the tower's state again describes what really happened.

With the decision separated from the work, the long method falls naturally into steps: one for the explosion, one for disabling, one for the link. Their statements and order stay as they are. A null actor or tower still returns before TakeActivation is reached, so such a call does not spend the activation. The header and the guard comment describe the old rule, so both have to change. One thing to verify is CanActivate, which is set to false when the tower comes down. The script never consults it, so whoever restores a tower probably has to set it back before a player can use the tower.

Tests should pin down both directions. A new script instance on a disabled, activated tower must create no explosion, activate no link and leave IsActivated false. A single instance must destroy a tower, see Disabled set back to false and IsActivated to true, and destroy it again. I would also want a case where the explosion call throws once and the next activation succeeds, and one with a null actor that leaves IsActivated untouched.

@@ -1,7 +1,8 @@
 /*
- * Destroys a tower object once on activation and then activates whatever it links to. Each Run
- * overload resolves an actor and calls DestroyTower. That method uses up the activation, creates
- * the tower explosion when its property is set, and disables the tower in both object and snapshot
+ * Destroys a standing tower object on activation and then activates whatever it links to. Each Run
+ * overload resolves an actor and calls DestroyTower. That method uses up the activation and stops
+ * there when the tower is already disabled, so a restored tower can fall again. Otherwise it
+ * creates the explosion when its property is set, and disables the tower in object and snapshot
  * state. It then reads the authored REFR record, and when link key 0 names a reference,
  * force-activates the live object for it through the state activators on the actor's session.
  */
@@ -18,7 +19,9 @@
 
 public class MirelurkHypnosisTowerSCRIPT : ScriptBase
 {
-    private bool destroyed;
+    // True only while this instance is carrying out a destruction. Whether the tower is already
+    // gone is read from the tower itself.
+    private bool destroying;
 
     public override void Run(AccountSession session, TesObject tesObject)
     {
@@ -37,21 +40,53 @@
 
     private void DestroyTower(Actor actor, TesObject tower)
     {
-        // Only the per-instance flag and the activation flag gate the work; disabled or deleted
-        // state is not checked here.
-        if (destroyed || actor == null || tower == null || !tower.IsActivated)
+        if (destroying || actor == null || tower == null || !TakeActivation(tower))
             return;
+
+        // The tower still counts as standing until DisableTower has run, so the flag keeps the
+        // explosion from starting a second destruction.
+        destroying = true;
+        try
+        {
+            CreateTowerExplosion(actor, tower);
+            DisableTower(tower);
+            ActivateLinkedReference(actor, tower);
+        }
+        finally
+        {
+            destroying = false;
+        }
+    }
+
+    // Uses up a pending activation and tells whether it hit a standing tower. An activation of a
+    // disabled tower is spent without effect. Deleted state is not checked here.
+    private static bool TakeActivation(TesObject tower)
+    {
+        if (!tower.IsActivated)
+            return false;
         tower.IsActivated = false;
-        destroyed = true;
+        return !tower.Disabled;
+    }
 
+    private void CreateTowerExplosion(Actor actor, TesObject tower)
+    {
         uint explosion = GetObjectProperty("DN138MirelurkTowerExplosion");
         if (explosion != 0)
             worldStateService.CreateExplosion(actor.EntityId, tower.LocationId, explosion, tower.Position);
+    }
 
+    // Sets the state that TakeActivation later reads to recognise a destroyed tower.
+    private static void DisableTower(TesObject tower)
+    {
         tower.CanActivate = false;
         tower.Disabled = true;
         tower.EnableComponent<TESObjectREFRCoreSnapshotComponent>();
         tower.UpdateComponent<TESObjectREFRCoreSnapshotComponent>(item => item.Disabled = true);
+    }
+
+    // Force-activates the reference that the tower's authored record names at link key 0.
+    private void ActivateLinkedReference(Actor actor, TesObject tower)
+    {
         // Prefers the original form id so a spawned copy still finds its authored record. For
         // example, originalFormID 0x1234 reads record 0x1234, while 0 falls back to EntityId.
         uint authoredRefrId = tower.originalFormID != 0 ? tower.originalFormID : tower.EntityId;
